Two live-TV tests say in their comments what should happen but never check it. In the next/previous test, pressing next on Business Live, the last channel, is said to leave it playing. Nothing asserts that, so a player that wrapped around, stopped or moved the highlight would still pass. In the daily-refresh test, a second opening is said to come "without another refresh", but only the category panel is checked. The end of the channel list is tested and the start is not. These tests should fail when the player or the refresh behaves differently from what the comments state.

Part of what these tests claim is written only in comments, and that part goes unchecked. In NextPrevious, the call to VideoPanelChannel.PlayNextChannel carries the comment "the last channel: stays", and nothing is asserted after it. The next assertion only checks that previous reaches "/102 (playing)". Suppose next wrapped to World News 24. Previous from there may land somewhere other than City Report, so that assertion might catch it. Suppose instead next stopped the stream, or only moved the highlight while Business Live kept playing. Previous from Business Live still gives /102, and the test passes. The end-of-list behaviour is the point of that call, and today nothing pins it down.

I do not want to hard-code Business Live's stream id. The file shows 101 for World News 24 and 102 for City Report, but nothing in it gives the third id. So before pressing next, I take the address from the "player UMP_Live: … (playing)" line with a regex. The other tests show that line is there in the output of show. After next, I assert that the same address is still followed by " (playing)" and that "3. Business Live [disabled]" is still marked. I first assert that the match succeeded, so a change in the player line's format fails the test plainly. Take the address ".../103" as an example. Today, next could change it to ".../103 (stopped)" and nothing would notice. With the new checks, the test fails on that line.

The start of the list has no test at all. I add PreviousOnTheFirstChannelStaysAndNextMovesOn, which starts from Playing("World News 24"). Previous on the first channel should keep "/101 (playing)" and "1. World News 24 [disabled]". That is the mirror of "the last channel: stays", and probably the intended rule for the other end. Next then has to reach "/102 (playing)" with "2. City Report [disabled]". The old row must no longer be marked, and City Report's programmes must show in LiveTvNowInfo. I reuse the "Street Life|City Desk|Town Hall" pattern that NextPrevious already uses for City Report. The order in these steps follows from the listing the file already asserts for News, so those checks rely on nothing new.

For the next/previous tests I considered counting "[disabled]" across the whole show output. I decided against it. show may list the panels behind the player as well, and those could carry their own disabled markers, so the count would depend on more than the player's list. Checking the specific rows is enough.

OpeningAListADayAfterTheLastDownloadRefreshesChannelsAndEpg sets ChannelAutoUpdate to a day ago. It then shows that the EPG file's write time moves forward. That part is sound. The second opening, though, only checks "panels: CategoryList". The category list appears whether or not a refresh starts, so a second download slips through. I keep the write time of EPGDATA.bin after the first refresh. After the second opening I wait a second and assert that the write time is unchanged. Without the wait, a download that runs in the background would finish after the assertion and go unnoticed. I pick a second rather than the half second used elsewhere because a full EPG download probably takes longer than a list rebuild.

The stamp also explains why the second opening should skip the refresh. After the first refresh, ChannelAutoUpdate should have moved forward from the day-old value the test wrote. The test writes it with DateTime.ToString(), and the app reads it back with what is probably the same format. So I parse it with DateTime.Parse and require it to be later than an hour ago. If the stamp did not move, the second opening would probably refresh again, and this check names the cause directly.

Some edge cases. A file system with coarse timestamps could in theory leave the write time unchanged even after a rewrite. The first assertion in that test already relies on the time moving, so the same resolution serves both. No new import is needed, because Regex and Match come from System.Text.RegularExpressions, which the file already uses. No existing check is dropped or loosened. The "panels: CategoryList" assertion stays, and every older assertion keeps its expected text.

Some outcomes should pin this down. Next on the last channel must keep the same address playing and the same row marked. Previous on the first channel must not move or stop the stream, and next must step to 102 from there. A second opening within the day must leave both the EPG file and the update stamp where the first refresh put them.

@@ -143,7 +143,13 @@
     {
         var user = Playing("Business Live");
         Assert.Contains("No Program Info found", user.Run("print LiveTvNowInfo"));
-        user.Run("call VideoPanelChannel.PlayNextChannel");           // the last channel: stays
+        // Business Live is the last channel, so next must keep its stream playing and its row marked.
+        Match address = Regex.Match(user.Run("show"), @"player UMP_Live: (\S+) \(playing\)");
+        Assert.True(address.Success);
+        user.Run("call VideoPanelChannel.PlayNextChannel");
+        string atEnd = user.Run("show");
+        Assert.Contains(address.Groups[1].Value + " (playing)", atEnd);
+        Assert.Contains("3. Business Live [disabled]", atEnd);
         // From Business Live, the previous channel is City Report, stream 102.
         user.Run("call VideoPanelChannel.PlayPreviousChannel");
         Assert.Contains("/102 (playing)", user.Run("show"));
@@ -155,6 +161,25 @@
         Assert.Matches(@"list VideoPanelChannel_Parent:\s+1\. City Report \[disabled\]\s+loader", user.Run("show"));
         user.Run("call UIController.ClearInputVideopanelChannel");
         Assert.Contains("3. Business Live", user.Run("show"));
+    }
+
+    [Fact]
+    public void PreviousOnTheFirstChannelStaysAndNextMovesOn()
+    {
+        var user = Playing("World News 24");
+        // World News 24 is the first channel, so previous must keep stream 101 playing.
+        user.Run("call VideoPanelChannel.PlayPreviousChannel");
+        string shown = user.Run("show");
+        Assert.Contains("/101 (playing)", shown);
+        Assert.Contains("1. World News 24 [disabled]", shown);
+
+        // From World News 24, next is City Report, stream 102, with its own programmes.
+        user.Run("call VideoPanelChannel.PlayNextChannel");
+        shown = user.Run("show");
+        Assert.Contains("/102 (playing)", shown);
+        Assert.Contains("2. City Report [disabled]", shown);
+        Assert.DoesNotContain("1. World News 24 [disabled]", shown);
+        Assert.Matches("Street Life|City Desk|Town Hall", user.Run("print LiveTvNowInfo"));
     }
 
     [Fact]
@@ -294,10 +319,16 @@
         user.Run("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
         user.Until("Live, Movies and Series loaded successfully");
         user.Until("EPG updated successfully");
-        Assert.True(File.GetLastWriteTimeUtc(epg) > installed);
-        // A second opening right after must show the categories without another refresh.
+        DateTime refreshed = File.GetLastWriteTimeUtc(epg);
+        Assert.True(refreshed > installed);
+        // The refresh moves the last update forward, so the next opening has no reason to refresh.
+        Assert.True(DateTime.Parse(PlayerPrefs.GetString("ChannelAutoUpdate")) > DateTime.Now.AddHours(-1));
+        // A second opening right after must show the categories without another refresh. The wait
+        // gives a refresh that started anyway time to write the EPG file, which must keep its time.
         user.Run("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
         Assert.Contains("panels: CategoryList", user.Until("Adults | 2"));
+        user.Run("wait 1");
+        Assert.Equal(refreshed, File.GetLastWriteTimeUtc(epg));
     }
 
     [Fact]
